The session trace shows when a session is prepared and when its logon completes or it reconnects, but never how long that took. Anyone investigating slow desktop launches has to pair trace lines by session key and subtract times by hand. When a session finishes logging on or reconnects, its trace line should also give the milliseconds elapsed since that session was prepared. A session that logs off or is terminated before getting that far should show how long it had waited. Where no preparation was seen, the line should read exactly as it does today.

The listener turns each broker event into one trace line and keeps nothing between events. The comment in OnApplicationKilled says so outright: each override only writes a trace line. That makes every line correct on its own, but a launch is a span, not a point. OnPrepareSession marks its beginning, OnLogOnComplete or OnReconnect marks its useful end, and no line connects the two. The figure people want from a launch trace is exactly the one this class is placed to know and does not record.

What is missing is a small amount of memory: when a given session was prepared. I keep a dictionary of running Stopwatch objects, keyed by the text of the session key. The preparation handler starts a clock, and the handlers that end the wait take it out again and append the elapsed milliseconds. Using the text of the key means I rely only on SessionKey.ToString(), which these handlers already call, and not on how the key type compares for equality. That text is probably distinct per session, since the trace already depends on it to tell sessions apart.

I considered storing a DateTime at preparation and subtracting later. That would go wrong if the system clock is adjusted during startup, which is plausible on a virtual desktop that synchronises its time as it comes up. Stopwatch measures elapsed time independently of the wall clock, so a correction in the middle of a launch cannot produce a negative or inflated figure. It also needs no arithmetic in the handlers.

A single field holding the last preparation would be shorter, but it would assume one session at a time. The events carry a session key, so two preparations can overlap, and the second would overwrite the first. With a clock per key, each session gets its own measurement. Preparing the same key twice replaces the earlier clock, which is the right reading: the wait that matters is the one since the latest attempt.

The important choice is that reading a clock also removes it. Suppose a session with key text A1 is prepared and its logon completes 8400 milliseconds later. Today the line is "OnLogOnComplete: [SessionKey=A1]". With the clock in place it becomes "OnLogOnComplete: [SessionKey=A1, SincePrepare=8400ms]". If A1 is reconnected two hours later with no fresh preparation, the line stays "OnReconnect: [SessionKey=A1]". Had the clock been left running, that reconnect would claim a two-hour launch. When a reconnect does come with its own preparation, a new clock starts and the reconnect line reports that shorter wait.

Logoff and termination stop the clock as well. Partly this is housekeeping, so a session that never becomes ready does not leave its entry behind. It is also informative: if A1 is prepared and then terminated after 30000 milliseconds without completing a logon, the termination line carries SincePrepare=30000ms next to the reason code, which says the session was still waiting when it ended. A session that did complete its logon has no clock left, so an ordinary logoff or termination reads as it does now. If both events arrive for a session that never got ready, the first one reports the wait and the second has nothing to add.

The preparation handler traces IsReconnect and Success, and I could start the clock only when Success is true. I start it regardless. A failed preparation followed by a termination is a case where the waiting time is worth seeing, and treating the flag as a condition would add a rule that nobody reading the trace could see. The cost is that a preparation with no later event for that key leaves one small entry in memory, until the same key is prepared again or the process ends. That is acceptable for the number of sessions a desktop agent is likely to handle.

Nothing here tells me that the broker delivers events on a single thread, so I guard the dictionary with a lock. The lock covers only the lookup and the update; formatting the text and writing the trace happen outside it, so a slow trace write cannot hold up another session's event.

In the stopping handlers I fetch the elapsed text into a local before calling PluginTrace.TraceEntry, instead of nesting the call inside the message. Removing the clock is a side effect, and I prefer it to be a visible statement of its own. It also keeps each message readable, with the new field sitting just before the closing bracket. In OnTerminateSession that places it after TerminateReasonCode, so anything matching the existing start of the line still matches.

The comment in OnApplicationKilled has to change, because it stops being true that the overrides only trace. What remains true is that none of them alters the session or answers the broker, and I keep that statement. For callers nothing moves: the plugin registers the listener with new DirectorSessionEventListener(), and I add no constructor, so that line compiles and behaves as before. The only visible effect is the extra field on four kinds of trace line.

A test should pin down the pairing and not exact durations. Prepare then complete gives a SincePrepare field; completing a second time, or completing with no preparation, gives the plain line. Two interleaved keys must each keep their own clock, and preparing one key twice must measure from the second. Termination after a completed logon must show no field, while termination straight after preparation must show one. Since the trace call is static, such a test probably needs to capture the plugin's log output.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using Obrotro.Fenvavel.CommandQueueInterface;
 using Obrotro.Fenvavel.BrokerAgent.Log;
 using PluginTrace = Obrotro.Fenvavel.BrokerAgent.Log.Plugin;
@@ -9,13 +11,47 @@
     /// </summary>
     public class DirectorSessionEventListener : SessionEventListener {
 
+        // Running clocks of the sessions that were prepared but are not ready yet, by the text
+        // of their session key. Events may arrive on different threads, so every access takes
+        // a lock on the dictionary.
+        private readonly Dictionary<string, Stopwatch> prepareClocks = new Dictionary<string, Stopwatch>();
+
+        /// <summary>
+        /// Start timing a session that is being prepared. A clock that is already running for the
+        /// same session is replaced, so the time always counts from the latest preparation.
+        /// </summary>
+        /// <param name="sessionKey">The text of the session key.</param>
+        private void StartPrepareClock(string sessionKey) {
+            lock (prepareClocks) {
+                prepareClocks[sessionKey] = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Stop timing a session and forget its clock, so that later events of the same session
+        /// do not report a time that has nothing to do with its preparation.
+        /// </summary>
+        /// <param name="sessionKey">The text of the session key.</param>
+        /// <returns>The elapsed time as a field to append to a trace line, or an empty string if
+        /// the session is not being timed.</returns>
+        private string StopPrepareClock(string sessionKey) {
+            Stopwatch clock;
+            lock (prepareClocks) {
+                if (!prepareClocks.TryGetValue(sessionKey, out clock)) {
+                    return string.Empty;
+                }
+                prepareClocks.Remove(sessionKey);
+            }
+            return ", SincePrepare=" + clock.ElapsedMilliseconds.ToString() + "ms";
+        }
+
         /// <summary>
         /// Provide the ability to specify what will be done when an ApplicationKilled event is received from the broker.
         /// </summary>
         /// <param name="appEventNotification">An object containing the information about the event.</param>
         public override void OnApplicationKilled(PluginAppEventNotification appEventNotification) {
-            // Each override only writes a trace line; none of them changes session state or
-            // replies to the broker.
+            // Each override writes one trace line. Some also start or stop the clocks above, but
+            // none of them changes session state or replies to the broker.
             PluginTrace.TraceEntry("OnApplicationKilled: [SessionKey=" + appEventNotification.SessionKey.ToString() + ", BrowserName=" + appEventNotification.BrowserName + "]");
         }
 
@@ -32,6 +68,9 @@
         /// </summary>
         /// <param name="prepareSessionNotification">An object containing the information about the event.</param>
         public override void OnPrepareSession(PluginPrepareSessionEventNotification prepareSessionNotification) {
+            // Timed whether or not the preparation succeeded, so a failed launch shows its wait too.
+            StartPrepareClock(prepareSessionNotification.SessionKey.ToString());
+
             // The launch token is written as a fixed "xxxx" so its value never reaches the log,
             // while user name and domain are written in full.
             PluginTrace.TraceEntry("OnPrepareSession: [SessionKey=" + prepareSessionNotification.SessionKey.ToString() + ", UserName=" + prepareSessionNotification.UserName + ", Domain=" + prepareSessionNotification.Domain + ", IsReconnect=" + prepareSessionNotification.IsReconnect.ToString() + ", LaunchToken=xxxx, Success=" + prepareSessionNotification.Success.ToString() + "]");
@@ -50,7 +89,9 @@
         /// </summary>
         /// <param name="sessionEventNotification">An object containing the information about the event.</param>
         public override void OnLogOnComplete(PluginSessionEventNotification sessionEventNotification) {
-            PluginTrace.TraceEntry("OnLogOnComplete: [SessionKey=" + sessionEventNotification.SessionKey.ToString() + "]");
+            string sessionKey = sessionEventNotification.SessionKey.ToString();
+            string sincePrepare = StopPrepareClock(sessionKey);
+            PluginTrace.TraceEntry("OnLogOnComplete: [SessionKey=" + sessionKey + sincePrepare + "]");
         }
 
         /// <summary>
@@ -75,7 +116,9 @@
         /// </summary>
         /// <param name="sessionEventNotification">An object containing the information about the event.</param>
         public override void OnReconnect(PluginSessionEventNotification sessionEventNotification) {
-            PluginTrace.TraceEntry("OnReconnect: [SessionKey=" + sessionEventNotification.SessionKey.ToString() + "]");
+            string sessionKey = sessionEventNotification.SessionKey.ToString();
+            string sincePrepare = StopPrepareClock(sessionKey);
+            PluginTrace.TraceEntry("OnReconnect: [SessionKey=" + sessionKey + sincePrepare + "]");
         }
 
         /// <summary>
@@ -83,7 +126,10 @@
         /// </summary>
         /// <param name="sessionEventNotification">An object containing the information about the event.</param>
         public override void OnLogOff(PluginSessionEventNotification sessionEventNotification) {
-            PluginTrace.TraceEntry("OnLogOff: [SessionKey=" + sessionEventNotification.SessionKey.ToString() + "]");
+            // Only a session that never became ready still has a clock here.
+            string sessionKey = sessionEventNotification.SessionKey.ToString();
+            string sincePrepare = StopPrepareClock(sessionKey);
+            PluginTrace.TraceEntry("OnLogOff: [SessionKey=" + sessionKey + sincePrepare + "]");
         }
 
         /// <summary>
@@ -94,7 +140,9 @@
         public override void OnTerminateSession(PluginTerminateEventNotification terminateNotification) {
             // The terminate reason code is logged through ToString, so the trace shows whatever
             // text that type produces.
-            PluginTrace.TraceEntry("OnTerminateSession: [SessionKey=" + terminateNotification.SessionKey.ToString() + ", TerminateReasonCode=" + terminateNotification.TerminateReasonCode.ToString() + "]");
+            string sessionKey = terminateNotification.SessionKey.ToString();
+            string sincePrepare = StopPrepareClock(sessionKey);
+            PluginTrace.TraceEntry("OnTerminateSession: [SessionKey=" + sessionKey + ", TerminateReasonCode=" + terminateNotification.TerminateReasonCode.ToString() + sincePrepare + "]");
         }
     }
 }
